Display info entries are written by copying an existing block, and nothing notices when a copy still names the old class in its typeof arguments. Provide a public check that reports such entries, so a unit test can catch the slip before it ships. Existing entries must stay as they are.

The header comment says that a new entry is made by copying a block, and that the typeof argument in AddMetadataToCatalog and WithPaletteDisplayInfoMetadata must name the class itself. That rule exists only as prose. The compiler accepts any type there, so a copied block with a stale typeof builds cleanly, and its metadata is probably tied to the wrong class at run time.

C# has no constraint that makes an attribute argument equal to the class it decorates, so I use reflection. FindMismatchedEntries looks at each type in the assembly that implements ICatalogMetadataAddendum<> and compares the Type-valued constructor arguments of its attributes with the type itself. I read them through GetCustomAttributesData, which does not instantiate the attributes, so I need not know how they store their arguments. Named arguments are held separately from constructor arguments, so a typeof assigned to a named property does not count as a mismatch. Another way would be to list the entries by hand, but that list would itself need updating for each new class.

Take NITB2627DisplayInfo. While its attributes pass typeof(NITB2627DisplayInfo), it is not returned. Suppose someone copies that block for a new class but leaves typeof(NITB2627DisplayInfo) in one attribute. Today that compiles and nothing reports it. With the check, the new class is in the result, while NITB2627DisplayInfo is still absent. One stale argument is enough, even if the other attribute is right.

A test should assert that the result is empty, and the returned types tell the reader which class to fix. The scan covers the whole assembly, so an addendum class elsewhere that deliberately passes another type would also be reported; whether one exists still has to be checked. GetTypes also needs the referenced assemblies to be loadable in the test process. The check does not compare name strings, weights or help keys. The header comment should mention the new class, because it is not a catalog entry and has a body.

@@ -6,8 +6,12 @@
  * key paired with "Model". Entries are independent of each other and share no state. Adding one
  * means copying a block and changing the type references, name string, weight and help key
  * together. The typeof argument in AddMetadataToCatalog and WithPaletteDisplayInfoMetadata names
- * the class itself in every entry, and a new entry must keep that.
+ * the class itself in every entry, and a new entry must keep that. DisplayInfoCheck at the end
+ * of the file is not an entry; it finds the entries that break this rule.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Switch.SystemDesign.SystemModel;
 using NationalInstruments.SystemDiagram.Design;
@@ -354,4 +358,21 @@
     public class NITB2627DisplayInfo : ICatalogMetadataAddendum<NITB2627CatalogItem>
     {
     }
+
+    /// <summary>
+    /// Finds display info classes in this assembly whose attributes name another class in a typeof
+    /// constructor argument. Named arguments such as ParentCategory are not checked.
+    /// </summary>
+    public static class DisplayInfoCheck
+    {
+        public static IEnumerable<Type> FindMismatchedEntries()
+        {
+            return typeof(DisplayInfoCheck).Assembly.GetTypes()
+                .Where(type => type.GetInterfaces().Any(contract =>
+                    contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(ICatalogMetadataAddendum<>)))
+                .Where(type => type.GetCustomAttributesData()
+                    .SelectMany(attribute => attribute.ConstructorArguments)
+                    .Any(argument => argument.ArgumentType == typeof(Type) && !type.Equals(argument.Value)));
+        }
+    }
 }
